Drawing a new two-point element with the draw tool is always freehand. The second point follows the cursor exactly, so a truly horizontal level, a vertical marker or a clean diagonal can only be had by steady hands. Most charting programs let the user hold Shift while drawing to snap the line to horizontal, vertical or 45 degrees. Add that to the draw tool. While Shift is held during the drag or at release, the new element's second point should snap to the nearest of those directions from the press position. Drawing without Shift, and dragging existing elements, must behave exactly as now.

Today `Use` handles two cases. If the cursor is over an element, it calls `MouseOverElement.Drag`. Otherwise, when `Window.SelectedEditTool` is an `ICustomElement` type, the first press builds that type through `Activator.CreateInstance`, with both chart points set to `Axis.Get( point )`. The element goes into both `ToolElement` and `SimpleStudyElement`. Each later call with the button down sets `twoPointsElement.P2 = Axis.Get( point )`, and the release does the same once more before clearing `ToolElement`. The cursor position passes straight to `Axis.Get`, so nothing can straighten the line.

The cause is simply that no modifier key is ever consulted. The constraint belongs in this class, since it owns the moment the second point is chosen. I want the snapping to happen in screen coordinates, before `Axis.Get` turns the pixel into a `ChartPoint`. The user judges "horizontal" and "45 degrees" by what they see. Screen pixels are also the one space where the tool already has both ends of the segment, because the press position is a plain `Point` at that moment.

The code suggests another approach: adjust `P2` after conversion by copying the price or time from `P1`. That covers horizontal and vertical, but not the diagonal, and it would tie the tool to the layout of `ChartPoint`, which is not defined here. Working on the `Point` before `Axis.Get` keeps the tool's use of `Axis.Get` the same as now: one `Axis.Get` call per update.

The tool therefore needs to remember the press position. I add a private `startPoint` field and set it in the first-press branch, next to where `ToolElement` and `SimpleStudyElement` receive the new element. A private helper takes the current cursor `Point` and returns it unchanged unless `Control.ModifierKeys` includes `Keys.Shift`. Both `System.Windows.Forms` and `System.Drawing` are already imported, so nothing new is needed. The helper then compares the absolute offsets from `startPoint` against `Math.Tan( Math.PI / 8 )`, the tangent of 22.5 degrees, which divides the three directions evenly. If the vertical offset is within that ratio of the horizontal one, it keeps the press row. If the horizontal offset is within that ratio of the vertical one, it keeps the press column. Otherwise it projects onto the diagonal in the cursor's quadrant, using the mean of the two offsets as the distance along each axis.

Both places that assign `P2` go through the helper: the button-down branch after the first call, and the release branch. The modifier is read on every call, so the user can press or release Shift in the middle of a drag and the line follows. The final shape depends on whether Shift is held at release. The first press needs no constraint, because there both points are the press position.

Example: the press is at (100,100) and the cursor at (200,130). Today `P2` becomes `Axis.Get` of (200,130). With Shift held, dx is 100 and dy is 30. Since 30 is below 100 × 0.414 ≈ 41.4, the point becomes (200,100), a flat line on the press row. Second example: cursor at (160,150) with Shift. dx is 60 and dy is 50. Neither 50 ≤ 24.8 nor 60 ≤ 20.7 holds, so the diagonal applies with distance (60+50)/2 = 55, which gives (155,155). Without Shift both cases give exactly the cursor point, as today.

Edge cases. If the cursor is back on the press point, dx and dy are both zero. The horizontal test 0 ≤ 0 passes and returns `startPoint` itself, which is harmless. Negative offsets keep their direction through `Math.Sign`, so drags up and to the left snap correctly. The diagonal is 45 degrees in pixels and probably not in price-per-time units, which is what the user expects from a screen gesture. Dragging an existing element through `MouseOverElement.Drag` stays as it is; that method takes its own point and I leave it alone. Elements that are not `ITwoPointsElement` are still only created, never stretched, so Shift has no effect on them. The rule that one instance creates at most one element, tied to `isFirstTime`, is unchanged. The header comment now says the second point goes through `Axis.Get` with the Shift constraint, so I update it. The public surface stays the same: constructors, properties and `Use` keep their signatures. The settings default naming this class and the `typeof(DrawTool)` check elsewhere are unaffected.

A test should pin down the three snapping outcomes for the sample points above, plus the quadrant sign for a drag up and to the left, for example press (100,100) and cursor (40,90) giving (40,100). It should also check that without Shift the cursor point passes through unchanged. `Control.ModifierKeys` reads real keyboard state, so the helper is hard to unit-test directly. A test would probably have to drive the tool through a form with simulated input, or treat the geometry as the thing to check by hand.

The helper sits after the `ITool Members` region because it is not part of the interface, and it stays private to keep the class's contract as it is.

@@ -2,7 +2,9 @@
  * Mouse tool that either drags the element under the cursor or draws a new element of the type in
  * Window.SelectedEditTool. The first press creates the element with both points at the press
  * position. Later calls while the button is down, and the release, move its second point through
- * Axis.Get. Release clears ToolElement, while SimpleStudyElement keeps the created element.
+ * Axis.Get. While Shift is held that second point is first snapped so that the line from the press
+ * position is horizontal, vertical or at 45 degrees on screen. Release clears ToolElement, while
+ * SimpleStudyElement keeps the created element.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// one element.
         /// </summary>
         private bool isFirstTime = true;
+
+        /// <summary>
+        /// Screen position of the press that created the element; the origin for Shift snapping.
+        /// </summary>
+        private Point startPoint;
 
         #region ITool Members
 
@@ -63,19 +70,20 @@
                         // scheme, width, dash style, axis and font, in that order.
                         ICustomElement customElement = (ICustomElement)Activator.CreateInstance( Window.SelectedEditTool, new object[] { chartPoint, chartPoint, Properties.Settings.Default.colorScheme, Properties.Settings.Default.defaultEditToolWidth, System.Drawing.Drawing2D.DashStyle.Solid, Axis, Window.Font } );
 
+                        startPoint = point;
                         ToolElement = customElement;
                         SimpleStudyElement = customElement;
                     }
                     else if( twoPointsElement != null )
                     {
-                        twoPointsElement.P2 = Axis.Get( point );
+                        twoPointsElement.P2 = Axis.Get( ConstrainPoint( point ) );
                     }
                 }
                 else
                 {
                     if( twoPointsElement != null )
                     {
-                        twoPointsElement.P2 = Axis.Get( point );
+                        twoPointsElement.P2 = Axis.Get( ConstrainPoint( point ) );
                     }
 
                     ToolElement = null;
@@ -84,5 +92,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the screen point to use for the second point of a new element. Without Shift this
+        /// is the given point. With Shift the point is snapped so that the segment from the press
+        /// position is horizontal, vertical or diagonal, whichever direction is closest.
+        /// </summary>
+        private Point ConstrainPoint( Point point )
+        {
+            if( ( Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+            {
+                return point;
+            }
+
+            int dx = point.X - startPoint.X;
+            int dy = point.Y - startPoint.Y;
+            int absDx = Math.Abs( dx );
+            int absDy = Math.Abs( dy );
+
+            // Tangent of 22.5 degrees: the boundary between a straight and a diagonal direction.
+            double ratio = Math.Tan( Math.PI / 8 );
+
+            if( absDy <= absDx * ratio )
+            {
+                return new Point( point.X, startPoint.Y );
+            }
+
+            if( absDx <= absDy * ratio )
+            {
+                return new Point( startPoint.X, point.Y );
+            }
+
+            int distance = ( absDx + absDy ) / 2;
+
+            return new Point( startPoint.X + Math.Sign( dx ) * distance, startPoint.Y + Math.Sign( dy ) * distance );
+        }
     }
 }
